The IPlan calls DataValidation and ExecuteNonQuery return nothing and, unlike Delete, take no callback. When a validation run is slow or a statement fails, the contract offers no record of which call it was, how much input it had or how long it ran.

Add opt-in traced forms that callers can use on any IPlan, named TraceDataValidation (for both overloads) and TraceExecuteNonQuery. Each should write the operation, input sizes and elapsed time to the standard .NET trace output, and record failures while still letting the exception through. The SQL text itself should stay out of the trace. Existing calls and implementers must be unaffected.

Delete takes an AsyncCallback, so whoever starts it has at least one signal to hang a log line on. DataValidation and ExecuteNonQuery have neither a callback nor a return value. A caller learns only that the call came back or threw, and nothing on the interface says how long it took or how large the input was. These void calls without a callback are where diagnostics are thinnest, so I limit the work to them.

The most direct idea, a logger parameter or a new member on IPlan, is wrong for an interface. DPlan implements IPlan, and the business layer keeps a static IPlan field holding a new DPlan. A new member would stop DPlan compiling, and a changed signature would break both sides. Extension methods on IPlan avoid that: they sit beside the contract, work for any implementation and leave every member as it is. A full tracing wrapper class would have to forward every member of the interface to say something useful about very few of them.

The traced forms therefore have distinct names. An extension method that shared the name and parameters of an interface member would never be chosen, because the instance member wins overload resolution, and the tracing would silently not happen. With TraceDataValidation and TraceExecuteNonQuery the choice is plain at the call site. The price is that nothing is traced until a caller switches over, which I accept because present callers then get precisely what they get today. The comments on the interface members point to the traced forms so that they can be found.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide on listeners. Success goes out through TraceInformation and failure through TraceError. Neither line includes the key, since I would have to check first what its text form reveals.

Take ExecuteNonQuery with the text "delete from Plan". Today the call returns and leaves nothing behind at the interface level. Through TraceExecuteNonQuery the same statement runs and the trace gains a line such as "IPlan.ExecuteNonQuery returned after 12 ms (sql length 16)", where the time is whatever the stopwatch measured. For a validation with three plan uuids, a null aRepTags, an empty bRepTags and two columns, the detail reads "plans 3, aRepTags null, bRepTags 0, columns 2". Keeping null apart from 0 matters, because an implementation may well treat the two differently.

I record the length of the SQL and not its text, since a statement can carry account data and trace files tend to travel. The exception message is written on failure, and a database error may quote a fragment of the statement, so this keeps our own lines free of the text but is no guarantee about the provider's messages. Null arguments need care too: building the detail must not throw where the plain call would not, so null arrays and a null statement are described as null and passed on untouched.

On failure the shared helper traces the exception type and message and then uses a bare throw, so the caller sees the same exception with its stack trace kept. The success line is written after the try block, so that a misbehaving trace listener cannot be reported as a failed database call. The elapsed time covers only the span until the call returns. If an implementation hands work to another thread, the figure will not include that work, and the class comment says so.

A test should use a small fake IPlan and a listener that collects text. It should pin down that each traced form calls the matching member once with the same arguments, that the information line holds the operation name and sizes, and that null arrays appear as null without an exception. It should also make the fake throw and check that the very same exception instance arrives after one error line, and that the SQL text appears in neither kind of line when the exception message does not contain it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using RENNOTIA.Model;
 
 namespace RENNOTIA.DalInterface
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Validates the listed columns of plan data in the database that the key selects.
+        /// There is no result or callback; TraceDataValidation records input sizes and elapsed time.
         /// </summary>
         void DataValidation(DBKey key, params EValidationcolumn[] columns);
         /// <summary>
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Runs the SQL text as given with no parameters, so callers are responsible for what the
-        /// string contains.
+        /// string contains. TraceExecuteNonQuery does the same and records the outcome and elapsed time.
         /// </summary>
         void ExecuteNonQuery(DBKey key, string sqlString);
 
@@ -101,4 +103,50 @@
         /// <returns></returns>
         HashSet<int> GetDistinctColumnValuesByUuids(DBKey dBKey,  List<string> planUuids, EPlan column);
     }
+
+    /// <summary>
+    /// Traced forms of the IPlan calls that have neither a return value nor a callback. The elapsed
+    /// time runs until the call returns, and the SQL text is never written, only its length.
+    /// </summary>
+    public static class PlanTraceExtensions
+    {
+        public static void TraceDataValidation(this IPlan plan, DBKey key, params EValidationcolumn[] columns)
+        {
+            Run("DataValidation", "columns " + Count(columns), () => plan.DataValidation(key, columns));
+        }
+
+        public static void TraceDataValidation(this IPlan plan, DBKey key, string[] planuuids, string[] aRepTags, string[] bRepTags, params EValidationcolumn[] columns)
+        {
+            string detail = "plans " + Count(planuuids) + ", aRepTags " + Count(aRepTags)
+                + ", bRepTags " + Count(bRepTags) + ", columns " + Count(columns);
+            Run("DataValidation", detail, () => plan.DataValidation(key, planuuids, aRepTags, bRepTags, columns));
+        }
+
+        public static void TraceExecuteNonQuery(this IPlan plan, DBKey key, string sqlString)
+        {
+            string length = sqlString == null ? "null" : sqlString.Length.ToString();
+            Run("ExecuteNonQuery", "sql length " + length, () => plan.ExecuteNonQuery(key, sqlString));
+        }
+
+        private static void Run(string operation, string detail, Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IPlan.{0} failed after {1} ms ({2}): {3}: {4}",
+                    operation, watch.ElapsedMilliseconds, detail, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("IPlan.{0} returned after {1} ms ({2})", operation, watch.ElapsedMilliseconds, detail);
+        }
+
+        private static string Count(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
+        }
+    }
 }
